Every client record holds its own copies of text that repeats heavily from one client to the next: the district, country and city names, in both languages, plus the country code. When many clients are loaded at once, memory fills with identical strings that live as long as the list does, and garbage collection has to carry them. Make large sets of client records cheaper to hold by not keeping duplicates of that text. Values read back must be exactly what was assigned, including null and empty, existing callers must keep working unchanged, and any extra memory used must stay bounded.

The district, country and city texts on Client are plain auto-properties, so each instance keeps whatever string object it is handed. That is fine for one client and wasteful for many. The country and city texts sit beside CountryId and CityId, and they describe the country and city rather than the client, so every client in the same country carries the same words. When rows are turned into objects, each row probably brings freshly allocated strings, and nothing in these setters notices that an equal one is already held.

A concrete case shows the size of it. Take two clients with CountryId 784 and a CountryName of "United Arab Emirates", arriving as two separate string objects. Today both objects stay alive, one per client. At 20 characters, such a string takes about 64 bytes on a 64-bit runtime, so ten thousand clients hold roughly 640 KB for that single name, before counting the regional name, the code, the two city texts and the two district texts. With the sharing in place, the second setter finds the first object and stores that reference, and the duplicate can be collected at once.

I want to be honest about where the gain lies. The incoming string is still allocated by whoever reads the row, so this does not remove that allocation. What it removes is retention: the duplicate dies young instead of surviving with the list and being traced and promoted along with it. In exchange, each of the seven setters does a hash and, when the slot is occupied, a comparison. For short names that is small next to reading a row, and getters stay plain field reads.

The shortest route would be string.Intern in each setter, but I reject it. Interned strings generally stay for the life of the process, and these are public setters, so a deserialized request body could feed them arbitrary text. That would turn a memory saving into unbounded growth. A concurrent dictionary has the same problem unless I add eviction, and that is more machinery than a model class should carry.

Instead I use a fixed table of 512 slots, indexed by the low bits of the string's hash. If the slot holds an equal string, that one is returned; otherwise the new string takes the slot and is returned itself. Masking with the slot count minus one gives a valid index even for a negative hash, which is why the count has to stay a power of two. A collision costs nothing in correctness: two names fighting over a slot simply miss some sharing. I also skip anything longer than 64 characters, so the table can never pin more than 512 short strings.

Client objects may be filled on several threads at once, so the table must tolerate races. Reading and writing an array element of reference type is atomic in .NET, and strings are immutable, so I need no lock. The worst outcome is that two threads each store their own copy of the same name and one overwrites the other, leaving one extra duplicate. What matters is that the method reads the slot once into a local and compares and returns that local, never rereading the array in between.

The observable values must not move. The comparison is the string equality operator, which is ordinal, so "Dubai" and "DUBAI" remain distinct and Arabic text is never folded into a near match. Null and empty are returned as they came, which matters because these properties are declared non-nullable yet are null until something assigns them. A 65-character district also goes straight through. Only reference identity changes, and nobody should be relying on that.

I limit this to seven texts on purpose. StreetName, BuildingNo and PostalCode sit next to the district, but the first two tend to be particular to a client, and putting mostly unique values through the table would only push useful entries out. District is entered per client, yet many clients share one, so it earns its place together with its regional counterpart.

The public surface keeps the same property names, types and accessors, so object initializers such as the ones building a Client with a CountryId and CityId still compile. The new fields, table and method are all private, so mappers and serializers that work on public properties should see the same shape. One thing still to check is whether any mapper writes backing fields directly; it would get correct values but no sharing.

A test should assign equal texts built as distinct string objects to two clients, one right after the other, and assert that both read the same reference. It should also pin that null, empty, differently cased and over-length values come back exactly as assigned. Tests for sharing should avoid assuming that an entry survives many other assignments, because replacement is part of the design.

@@ -1,12 +1,29 @@
 /*
  * Holds a client record: identity and codes, classification ids, tax settings, contact details,
  * structured address parts, credit and discount limits, allowed invoice kinds, optional map
- * location, e-invoice fields, and display names for country and city.
+ * location, e-invoice fields, and display names for country and city. District, country and city
+ * texts repeat across clients, so equal values are shared between instances.
  */
 namespace FiscalApp.Models.MasterModels
 {
     public class Client
     {
+        /// <summary>
+        /// Recently assigned texts, indexed by hash. The fixed size and the length limit keep the
+        /// memory held here bounded. The slot count must be a power of two.
+        /// </summary>
+        private const int SharedTextSlots = 512;
+        private const int SharedTextMaxLength = 64;
+        private static readonly string?[] SharedTexts = new string?[SharedTextSlots];
+
+        private string _district;
+        private string _regionalDistrict;
+        private string _countryName;
+        private string _countryCode;
+        private string _regionalCountryName;
+        private string _cityName;
+        private string _regionalCityName;
+
         public int CityId { get; set; }
         public string? ClientCode { get; set; }
         /// <summary>
@@ -64,8 +81,12 @@
         public string BuildingNo { get; set; }
         public string StreetName { get; set; }
         public string RegionalStreetName { get; set; }
-        public string District { get; set; }
-        public string RegionalDistrict { get; set; }
+        /// <summary>
+        /// Many clients share a district, so equal District and RegionalDistrict texts share one
+        /// string where possible.
+        /// </summary>
+        public string District { get => _district; set => _district = ShareText(value); }
+        public string RegionalDistrict { get => _regionalDistrict; set => _regionalDistrict = ShareText(value); }
         public string PostalCode { get; set; }
         public string POBox { get; set; }
         public string AdditionalNo { get; set; }
@@ -84,12 +105,31 @@
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
         /// CountryName through RegionalCityName carry display text alongside the CountryId and
-        /// CityId numbers.
+        /// CityId numbers. Clients of the same country or city share one string per text where
+        /// possible, which keeps large client lists small.
         /// </summary>
-        public string CountryName { get; set; }
-        public string CountryCode { get; set; }
-        public string RegionalCountryName { get; set; }
-        public string CityName { get; set; }
-        public string RegionalCityName { get; set; }
+        public string CountryName { get => _countryName; set => _countryName = ShareText(value); }
+        public string CountryCode { get => _countryCode; set => _countryCode = ShareText(value); }
+        public string RegionalCountryName { get => _regionalCountryName; set => _regionalCountryName = ShareText(value); }
+        public string CityName { get => _cityName; set => _cityName = ShareText(value); }
+        public string RegionalCityName { get => _regionalCityName; set => _regionalCityName = ShareText(value); }
+
+        /// <summary>
+        /// Returns an equal string that is already held, or the value itself. Needs no lock: slots
+        /// are read and written atomically, and a lost race only misses one chance to share.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+                return value;
+
+            var slot = value.GetHashCode() & (SharedTextSlots - 1);
+            var known = SharedTexts[slot];
+            if (known is not null && known == value)
+                return known;
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
